The columns of AnaCliForn_DatiGenericiUlteriori are spelled out by hand three times, in DefaultMappings, MappingsSet and MappingsSetDatiNascita, and every entry also repeats its own name for property and column. A new or renamed column has to be changed in each list, and a slip in one of them compiles and quietly leaves a field out of one kind of save. Please make the column list exist in one place, with only the real differences between the sets stated. All six public mapping arrays must keep their names, entries, order and flags, so callers notice nothing.

The class publishes three wide mapping arrays. DefaultMappings and MappingsSet each hold fifteen entries, and MappingsSetDatiNascita holds thirteen. All three run in the same order, from DataModifica and Eliminato through the data columns to UtenteModifica. They are written out separately, so most column names stand in the source six times: once as property and once as column in each of three lists.

The differences between them are small but hard to see. In DefaultMappings the birth columns and Sesso use the constructor that starts with the property name, while in MappingsSet the same columns pass an extra leading true. MappingsSetDatiNascita follows MappingsSet on that point and drops CodiceEori and Note. To learn this from the arrays alone, one has to compare more than forty lines by eye.

The cost shows up the next time a column changes. If someone adds a property and puts it in two of the three lists, everything still compiles, and the third set silently lacks the column. The names are plain string literals, so a typo in one copy is no compile error either. I see no wrong entry today; what I want to remove is the way such a mistake gets in.

I put the columns in one private method, CreaMappings, which lists each of them once in the existing order. It takes two parameters because the arrays differ in exactly two ways. flagNascitaESesso says whether the six birth columns and Sesso get the leading true, and conCodiceEoriENote says whether CodiceEori and Note are present at all. DefaultMappings asks for false and true, MappingsSet for true and true, and MappingsSetDatiNascita for true and false. I use named arguments, since two bare booleans would be as opaque as the lists they replace.

The obvious alternative is to derive the thirteen-entry set by filtering MappingsSet on the property name. That would need a readable name on PropertyColumnMapping, which I would have to check, and it would put the same entry objects into two arrays. Today each array constructs its own entries. I do not know whether anything later modifies one, so I keep them separate, and each call to CreaMappings builds a fresh set.

Another option is a static table of columns that the arrays read during initialisation. Static field initialisers run in textual order, so that table would have to stand above every array using it, and in a partial class the order across files is not something to lean on. A method has no such dependency: it reads no static state and works wherever it sits in the class. That is also why I can place it after the arrays that call it.

The choice between constructors needs care. Currently an entry either passes true first, followed by the two names, the type and a final true, or leaves the first argument out altogether. I cannot assume that passing false first means the same as omitting it, because that depends on PropertyColumnMapping. So the small helper CreaMapping branches: with flagIniziale true it calls the five-argument constructor with a literal true, and otherwise it calls the four-argument one. No entry ever goes through a form the file does not already use.

Take NascitaCap as a first example. Under the present lines, DefaultMappings has it at index 6, built from the name twice, System.String and true, while MappingsSet has it at index 6 with a true in front. With the new lines, CreaMappings passes flagNascitaESesso on to CreaMapping. For DefaultMappings that is false, which selects the four-argument call, and for MappingsSet it is true, which selects the five-argument call. Index and arguments come out the same in both arrays.

The second example is the narrower set. In MappingsSetDatiNascita today, HomePage is at index 2 and Id follows directly at index 3, because CodiceEori is not there; Sesso is at index 11 and UtenteModifica at index 12. With conCodiceEoriENote false, the method skips the two conditional additions, so Id again lands at 3, Sesso at 11 and UtenteModifica at 12, thirteen entries in all. With the argument true, CodiceEori takes index 3 and Note index 12, giving the fifteen of the other two arrays.

The key arrays have the same name-twice habit on a smaller scale. DeleteMappings and MappingsWhereId both map Id with the three-argument constructor, and DeleteMappingIdAnaCliForn does so for IdAnaCliForn_Anagrafica. I route them through CreaMappingChiave, which keeps the three-argument call and takes the name once. I do not fold this into CreaMapping, because the missing last argument is a real distinction that its comment already points out. DeleteMappings and MappingsWhereId also stay separate arrays even though their contents match.

For callers nothing should move. The six public fields keep their names, their static readonly modifiers and the type PropertyColumnMapping[]; List.ToArray returns exactly that type, with a length equal to the number of entries. What I know of the users of this class is the equality in the partial, the DatiGenericiUlteriori property on the customer and supplier model, and tests on Note, IsDaSalvare and equality, none of which depend on how the arrays are built. The data layer that reads the arrays probably walks them in order, which is why I hold the order fixed.

The new private names have to be free in the other part of the partial class. That part deals with equality, so a clash is unlikely, and the compiler would report one with the same signature at once. List needs System.Collections.Generic, which becomes one more using directive. I avoid nameof, even though it would catch misspelled properties, because the file sticks to verbatim string literals and I do not want this change to settle the language version of the project.

The comments on the arrays stay true and still earn their place: fifteen columns, thirteen columns, and which ones carry the leading true. What I add is a sentence in the file header pointing to the shared list, and a summary on CreaMappings saying that a new column belongs there. A column that should appear in only some sets would need its own condition, which then stands in plain view next to the column.

A test should pin the shape of the arrays rather than the helpers, which are private. It would check lengths of 15, 15 and 13, and one entry each in the three key arrays. If PropertyColumnMapping exposes its names and flags, which still has to be checked, I would also compare the ordered names of DefaultMappings and MappingsSet, confirm that the narrow set equals them without CodiceEori and Note, and confirm the leading flag on NascitaCap and Sesso in the two full sets. The check that no entry object is shared between arrays is cheap and guards the one property a later simplification could easily lose.

@@ -1,13 +1,15 @@
 /*
  * Holds the additional data of an AnaCliForn record: HomePage, CodiceEori, birth place and date,
  * Sesso and Note. It also carries mappings used to persist the record in full, as a set of columns
- * without CodiceEori and Note, or by key. Note is normalised on every write, and IsDaSalvare
+ * without CodiceEori and Note, or by key. The three column sets are all built from the one list
+ * in CreaMappings. Note is normalised on every write, and IsDaSalvare
  * decides from content alone whether the record is empty. Both feed the equality in the companion
  * partial, where two records that are both empty compare equal whatever their other fields hold.
  * NascitaData shares the 01/01/1900 floor with DataModifica, so an unset birth date cannot be told
  * apart from that date.
  */
 using System;
+using System.Collections.Generic;
 
 using GalmeTor.Evo.Core.Data.Mapping;
 using GalmeTor.Evo.Common.Model.Function;
@@ -80,74 +82,72 @@
         /// entry is false in the other record classes. HomePage, CodiceEori and Note also pass an
         /// extra leading true.
         /// </summary>
-        public static readonly PropertyColumnMapping[] DefaultMappings = new[] {
-			new PropertyColumnMapping(@"DataModifica", @"DataModifica", typeof(System.DateTime),true),
-			new PropertyColumnMapping(@"Eliminato", @"Eliminato", typeof(System.Int32),true),
-			new PropertyColumnMapping(true, @"HomePage", @"HomePage", typeof(System.String),true),
-			new PropertyColumnMapping(true, @"CodiceEori", @"CodiceEori", typeof(System.String),true),
-			new PropertyColumnMapping(@"Id", @"Id", typeof(System.Int32),true),
-			new PropertyColumnMapping(@"IdAnaCliForn_Anagrafica", @"IdAnaCliForn_Anagrafica", typeof(System.Int32),true),
-			new PropertyColumnMapping(@"NascitaCap", @"NascitaCap", typeof(System.String),true),
-			new PropertyColumnMapping(@"NascitaCitta", @"NascitaCitta", typeof(System.String),true),
-			new PropertyColumnMapping(@"NascitaData", @"NascitaData", typeof(System.DateTime),true),
-			new PropertyColumnMapping(@"NascitaProv", @"NascitaProv", typeof(System.String),true),
-			new PropertyColumnMapping(@"NascitaRegione", @"NascitaRegione", typeof(System.String),true),
-			new PropertyColumnMapping(@"NascitaRegioneCod", @"NascitaRegioneCod", typeof(System.String),true),
-			new PropertyColumnMapping(true, @"Note", @"Note", typeof(System.String),true),
-			new PropertyColumnMapping(@"Sesso", @"Sesso", typeof(System.Int32),true),
-            new PropertyColumnMapping(@"UtenteModifica", @"UtenteModifica", typeof(System.String),true),
-		};
+        public static readonly PropertyColumnMapping[] DefaultMappings = CreaMappings(flagNascitaESesso: false, conCodiceEoriENote: true);
 
         /// <summary>
         /// Keys only on Id, using the three-argument constructor, the same as MappingsWhereId.
         /// </summary>
-        public static readonly PropertyColumnMapping[] DeleteMappings = new[] { new PropertyColumnMapping(@"Id", @"Id", typeof(System.Int32)) };
+        public static readonly PropertyColumnMapping[] DeleteMappings = new[] { CreaMappingChiave(@"Id", typeof(System.Int32)) };
         /// <summary>
         /// Keys on IdAnaCliForn_Anagrafica without the fourth argument.
         /// </summary>
-        public static readonly PropertyColumnMapping[] DeleteMappingIdAnaCliForn = new[] { new PropertyColumnMapping(@"IdAnaCliForn_Anagrafica", @"IdAnaCliForn_Anagrafica", typeof(System.Int32)) };
-        public static readonly PropertyColumnMapping[] MappingsWhereId = new[] { new PropertyColumnMapping(@"Id", @"Id", typeof(System.Int32)) };
+        public static readonly PropertyColumnMapping[] DeleteMappingIdAnaCliForn = new[] { CreaMappingChiave(@"IdAnaCliForn_Anagrafica", typeof(System.Int32)) };
+        public static readonly PropertyColumnMapping[] MappingsWhereId = new[] { CreaMappingChiave(@"Id", typeof(System.Int32)) };
 
         /// <summary>
         /// Has the same fifteen columns as DefaultMappings, but every data column from HomePage
         /// through Sesso takes the extra leading true. DataModifica, Eliminato, Id,
         /// IdAnaCliForn_Anagrafica and UtenteModifica do not.
         /// </summary>
-        public static readonly PropertyColumnMapping[] MappingsSet = new[] { 
-			new PropertyColumnMapping(@"DataModifica", @"DataModifica", typeof(System.DateTime),true),
-			new PropertyColumnMapping(@"Eliminato", @"Eliminato", typeof(System.Int32),true),
-			new PropertyColumnMapping(true, @"HomePage", @"HomePage", typeof(System.String),true),
-            new PropertyColumnMapping(true, @"CodiceEori", @"CodiceEori", typeof(System.String),true),
-			new PropertyColumnMapping(@"Id", @"Id", typeof(System.Int32),true),
-			new PropertyColumnMapping(@"IdAnaCliForn_Anagrafica", @"IdAnaCliForn_Anagrafica", typeof(System.Int32),true),
-			new PropertyColumnMapping(true, @"NascitaCap", @"NascitaCap", typeof(System.String),true),
-			new PropertyColumnMapping(true, @"NascitaCitta", @"NascitaCitta", typeof(System.String),true),
-			new PropertyColumnMapping(true, @"NascitaData", @"NascitaData", typeof(System.DateTime),true),
-			new PropertyColumnMapping(true, @"NascitaProv", @"NascitaProv", typeof(System.String),true),
-			new PropertyColumnMapping(true, @"NascitaRegione", @"NascitaRegione", typeof(System.String),true),
-			new PropertyColumnMapping(true, @"NascitaRegioneCod", @"NascitaRegioneCod", typeof(System.String),true),
-			new PropertyColumnMapping(true, @"Note", @"Note", typeof(System.String),true),
-			new PropertyColumnMapping(true, @"Sesso", @"Sesso", typeof(System.Int32),true),
-            new PropertyColumnMapping(@"UtenteModifica", @"UtenteModifica", typeof(System.String),true),
-        };
+        public static readonly PropertyColumnMapping[] MappingsSet = CreaMappings(flagNascitaESesso: true, conCodiceEoriENote: true);
 
         /// <summary>
         /// Matches MappingsSet with CodiceEori and Note removed, leaving thirteen entries.
         /// </summary>
-        public static readonly PropertyColumnMapping[] MappingsSetDatiNascita = new[] { 
-			new PropertyColumnMapping(@"DataModifica", @"DataModifica", typeof(System.DateTime),true),
-			new PropertyColumnMapping(@"Eliminato", @"Eliminato", typeof(System.Int32),true),
-			new PropertyColumnMapping(true, @"HomePage", @"HomePage", typeof(System.String),true),
-			new PropertyColumnMapping(@"Id", @"Id", typeof(System.Int32),true),
-			new PropertyColumnMapping(@"IdAnaCliForn_Anagrafica", @"IdAnaCliForn_Anagrafica", typeof(System.Int32),true),
-			new PropertyColumnMapping(true, @"NascitaCap", @"NascitaCap", typeof(System.String),true),
-			new PropertyColumnMapping(true, @"NascitaCitta", @"NascitaCitta", typeof(System.String),true),
-			new PropertyColumnMapping(true, @"NascitaData", @"NascitaData", typeof(System.DateTime),true),
-			new PropertyColumnMapping(true, @"NascitaProv", @"NascitaProv", typeof(System.String),true),
-			new PropertyColumnMapping(true, @"NascitaRegione", @"NascitaRegione", typeof(System.String),true),
-			new PropertyColumnMapping(true, @"NascitaRegioneCod", @"NascitaRegioneCod", typeof(System.String),true),
-			new PropertyColumnMapping(true, @"Sesso", @"Sesso", typeof(System.Int32),true),
-            new PropertyColumnMapping(@"UtenteModifica", @"UtenteModifica", typeof(System.String),true),
-        };
+        public static readonly PropertyColumnMapping[] MappingsSetDatiNascita = CreaMappings(flagNascitaESesso: true, conCodiceEoriENote: false);
+
+        /// <summary>
+        /// Lists every column once, in the order common to DefaultMappings, MappingsSet and
+        /// MappingsSetDatiNascita. A new column belongs here. Each call builds new entries, so the
+        /// arrays share none. flagNascitaESesso gives the birth columns and Sesso the leading true.
+        /// </summary>
+        private static PropertyColumnMapping[] CreaMappings(bool flagNascitaESesso, bool conCodiceEoriENote)
+        {
+            var mappings = new List<PropertyColumnMapping>();
+            mappings.Add(CreaMapping(false, @"DataModifica", typeof(System.DateTime)));
+            mappings.Add(CreaMapping(false, @"Eliminato", typeof(System.Int32)));
+            mappings.Add(CreaMapping(true, @"HomePage", typeof(System.String)));
+            if (conCodiceEoriENote)
+                mappings.Add(CreaMapping(true, @"CodiceEori", typeof(System.String)));
+            mappings.Add(CreaMapping(false, @"Id", typeof(System.Int32)));
+            mappings.Add(CreaMapping(false, @"IdAnaCliForn_Anagrafica", typeof(System.Int32)));
+            mappings.Add(CreaMapping(flagNascitaESesso, @"NascitaCap", typeof(System.String)));
+            mappings.Add(CreaMapping(flagNascitaESesso, @"NascitaCitta", typeof(System.String)));
+            mappings.Add(CreaMapping(flagNascitaESesso, @"NascitaData", typeof(System.DateTime)));
+            mappings.Add(CreaMapping(flagNascitaESesso, @"NascitaProv", typeof(System.String)));
+            mappings.Add(CreaMapping(flagNascitaESesso, @"NascitaRegione", typeof(System.String)));
+            mappings.Add(CreaMapping(flagNascitaESesso, @"NascitaRegioneCod", typeof(System.String)));
+            if (conCodiceEoriENote)
+                mappings.Add(CreaMapping(true, @"Note", typeof(System.String)));
+            mappings.Add(CreaMapping(flagNascitaESesso, @"Sesso", typeof(System.Int32)));
+            mappings.Add(CreaMapping(false, @"UtenteModifica", typeof(System.String)));
+            return mappings.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a property to the column of the same name. Without flagIniziale the leading
+        /// argument is left out, not passed as false.
+        /// </summary>
+        private static PropertyColumnMapping CreaMapping(bool flagIniziale, string nome, System.Type tipo)
+        {
+            if (flagIniziale)
+                return new PropertyColumnMapping(true, nome, nome, tipo, true);
+            return new PropertyColumnMapping(nome, nome, tipo, true);
+        }
+
+        private static PropertyColumnMapping CreaMappingChiave(string nome, System.Type tipo)
+        {
+            return new PropertyColumnMapping(nome, nome, tipo);
+        }
     }
 }
